A weekly plan stores its bank total, planned income, last week's payments and plan balance as separate numbers, and the plan itself gives no help in keeping them right. Every caller has to add up the detail amounts and apply the balance formula alone, and a balance goes stale unnoticed once income or spending changes.

Let a plan total its detail amounts, work out and store its balance from a given book balance, report whether the stored balance still holds, and give the size of any shortfall. Decimal amounts should add up cleanly, unusable amounts must not leave a half-updated plan, and plain assignment must behave as today.

The five cash figures on this class are plain stored values. The setters of BANK_SAVE, PLAN_IN, LASTWEEK_PAID and PLAN_BALANCE each keep what they are given and call EntityState.FieldChange with the column name, and that is all. The comments are candid about it: nothing adds BANK_BALANCE up into BANK_SAVE, PLAN_IN is not summed from INCOME_SUM, and PLAN_BALANCE is stored, not computed.

That leaves the rule for the balance in prose only. The comment on PLAN_BALANCE gives the formula, book balance plus PLAN_IN minus PLAN_OUT, and then warns that the stored value stops matching when an input changes without a reassignment. The class knows the rule and the danger, yet offers no way to apply the one or to detect the other. Any caller that wants a correct balance has to repeat the arithmetic.

Take the comment's own example. With a book balance of 500, PLAN_IN 200 and PLAN_OUT 300, a caller assigns 400 to PLAN_BALANCE. If PLAN_OUT then becomes 350, the present setter records the new outgoing figure and PLAN_BALANCE still says 400, although the formula now gives 350. With the new members, IsPlanBalanceCurrent(500) returns false at that point, UpdatePlanBalance(500) stores and returns 350, and asking again returns true.

The tempting shortcut is to have the PLAN_IN and PLAN_OUT setters recompute the balance. I reject that. The data access code copies the figures from one plan to another by assigning properties one at a time, PLAN_BALANCE among them, so a recomputing setter would change what those assignments mean and mark an extra column as changed. It would also need a book balance that a setter does not have. Turning PLAN_BALANCE into a computed getter is worse, because the stored figure would no longer be what a reader gets back. The setters therefore stay exactly as they are, and the calculations become methods that someone calls on purpose.

I also want methods and not extra properties. This is a mapped entity, and public properties on such a class may be picked up by the mapper or by whatever serialises plans to a client. I have not checked that, and methods avoid the question altogether.

The book balance needs some care. It is tempting to read BANK_SAVE for it, but the formula speaks of a book balance while BANK_SAVE is described as a total of bank balances. Those are probably often the same amount, but nothing in the comment on PLAN_BALANCE says that they must be. Guessing wrong would give a plausible but false cash figure, so every balance method takes the book balance as an argument. A caller for whom the two coincide can simply pass BANK_SAVE.

For the totals, I take sequences of double and not the child row objects. The amounts are all that the sum needs, and this keeps the plan from depending on how bank or income rows are loaded. SumBankSave, SumPlanIn and SumLastWeekPaid each total their sequence, assign through the existing property so that the column is marked as usual, and return the total. None of them touches PLAN_BALANCE, and the comments on SumBankSave and SumPlanIn say so, since changing income alone does make the balance stale.

Addition in double is awkward for money. Two balances of 0.1 and 0.2 added as doubles give 0.30000000000000004, which a caller summing by hand stores today. I convert each amount to decimal before adding and convert only the final result back, so SumBankSave stores 0.3. The conversion from double to decimal keeps about fifteen significant digits, which is ample for amounts up to the trillions with two decimals. The property types stay double, so nothing about storage moves.

The same conversion settles how to compare a stored balance with the expected one. An exact comparison of doubles would call a hand-computed 0.30000000000000004 stale against 0.3, which is noise and not a real difference. An arbitrary tolerance would need a number that nothing here justifies. Passing both sides through the decimal conversion removes the rounding noise and still notices a difference of a cent at ordinary sizes. It also means that a balance just stored by UpdatePlanBalance always counts as current for the same inputs.

A plan's gap deserves its own answer, because callers otherwise have to interpret the sign. With a book balance of 100, PLAN_IN 200 and PLAN_OUT 350, the formula gives -50 and GetPlanShortfall returns 50. With the earlier 500, 200 and 300 the balance is positive and the shortfall is 0. The method computes from the current inputs and not from PLAN_BALANCE, so a stale stored value cannot mislead it.

Updating everything at once raises the question of failure. A caller that runs the three sums and then the balance could fail on the second sequence and be left with a new bank total beside an old income. SettleCashFigures works out all four values first, using the freshly summed income with the present PLAN_OUT, and only then assigns. PLAN_OUT is an input there and is never written, because the approved spending is not something this class can derive from the sequences it is given.

The edges follow from that. An empty sequence is a legitimate plan with no detail rows and totals 0. A null sequence is a caller's mistake and raises ArgumentNullException with the parameter's name, so that it is not silently read as zero. NaN, an infinity or a magnitude beyond decimal's range raises OverflowException from the conversion itself, before any property is assigned. Negative amounts are allowed, since an overdrawn account is a real balance.

I also keep assigning even when the computed figure equals the present one. Skipping the assignment looks tidy, but on a new plan whose balance comes to 0 the column would then never be marked as changed, and an insert probably relies on those marks. Always going through the setter matches the habit described at the top of the class, where assigning a property is what marks it. The header and the property comments that say nothing is summed or computed have to be brought up to date at the same time.

Tests should pin the worked examples: 0.1 and 0.2 totalling exactly 0.3, the balance of 400 going stale when PLAN_OUT becomes 350, and the shortfall of 50. They should also check that SettleCashFigures with a NaN among the payments throws and leaves all four figures as they were, that an empty sequence stores 0, and that a null one names its parameter. One last check should assign PLAN_IN directly and confirm that PLAN_BALANCE does not move, since that is the behaviour existing callers depend on.

@@ -5,10 +5,14 @@
  * then calls EntityState.FieldChange with the column name, so assigning a property is what marks
  * it as changed. WEEKPLAN_BANK and WEEKPLAN_INCOME rows point back to a plan through their own
  * WEEKPLAN_ID column. The static FieldInfo block names each column on CONTRACT_WEEKPLAN.
+ * The cash figures can be assigned directly, or worked out by the methods beside them: the Sum
+ * methods total detail amounts, UpdatePlanBalance applies the balance formula, and
+ * SettleCashFigures does all of it in one step. No setter recalculates another figure.
  */
 using Smark.Data;
 using Smark.Data.Mappings;
 using System;
+using System.Collections.Generic;
 
 namespace CostSys.DataAccess.Entities.CONTRACT
 {
@@ -70,8 +74,9 @@
             set { mEND_DATE = value; this.EntityState.FieldChange("END_DATE"); }
         }
         /// <summary>
-        /// BANK_SAVE is a single stored total. WEEKPLAN_BANK rows each carry a BANK_BALANCE, but
-        /// nothing in this class adds them up into BANK_SAVE.
+        /// BANK_SAVE is a single stored total. WEEKPLAN_BANK rows each carry a BANK_BALANCE;
+        /// SumBankSave adds such balances up and stores the result here. Plain assignment stores
+        /// whatever it is given.
         /// </summary>
         public virtual double BANK_SAVE
         {
@@ -79,20 +84,44 @@
             set { mBANK_SAVE = value; this.EntityState.FieldChange("BANK_SAVE"); }
         }
         /// <summary>
-        /// PLAN_IN is likewise not summed here from WEEKPLAN_INCOME.INCOME_SUM; callers assign it.
+        /// Adds up the given bank balances, stores the total in BANK_SAVE and returns it. An empty
+        /// sequence stores 0. PLAN_BALANCE is left alone.
+        /// </summary>
+        /// <param name="bankBalances">BANK_BALANCE of each WEEKPLAN_BANK row of this plan</param>
+        public double SumBankSave(IEnumerable<double> bankBalances)
+        {
+            double total = SumAmounts(bankBalances, "bankBalances");
+            BANK_SAVE = total;
+            return total;
+        }
+        /// <summary>
+        /// PLAN_IN is likewise a stored total. Callers assign it, or let SumPlanIn fill it from the
+        /// WEEKPLAN_INCOME.INCOME_SUM amounts.
         /// </summary>
         public virtual double PLAN_IN
         {
             get { return mPLAN_IN; }
             set { mPLAN_IN = value; this.EntityState.FieldChange("PLAN_IN"); }
         }
+        /// <summary>
+        /// Adds up the given incomes, stores the total in PLAN_IN and returns it. An empty sequence
+        /// stores 0. PLAN_BALANCE is left alone, so it may need UpdatePlanBalance afterwards.
+        /// </summary>
+        /// <param name="incomeSums">INCOME_SUM of each WEEKPLAN_INCOME row of this plan</param>
+        public double SumPlanIn(IEnumerable<double> incomeSums)
+        {
+            double total = SumAmounts(incomeSums, "incomeSums");
+            PLAN_IN = total;
+            return total;
+        }
         public virtual double PLAN_OUT
         {
             get { return mPLAN_OUT; }
             set { mPLAN_OUT = value; this.EntityState.FieldChange("PLAN_OUT"); }
         }
         /// <summary>
-        /// LASTWEEK_PAID is a stored figure with no link to any other property in this class.
+        /// LASTWEEK_PAID is a stored figure with no link to any other property in this class. It
+        /// takes no part in PLAN_BALANCE. SumLastWeekPaid fills it from single payments.
         /// </summary>
         public virtual double LASTWEEK_PAID
         {
@@ -100,15 +129,64 @@
             set { mLASTWEEK_PAID = value; this.EntityState.FieldChange("LASTWEEK_PAID"); }
         }
         /// <summary>
-        /// PLAN_BALANCE is stored, not computed. By the formula documented on plan_balance, a book
-        /// balance of 500 plus PLAN_IN 200 minus PLAN_OUT 300 gives 400. If an input changes
-        /// without this being reassigned, the stored value no longer matches.
+        /// Adds up the given payments, stores the total in LASTWEEK_PAID and returns it. An empty
+        /// sequence stores 0.
+        /// </summary>
+        /// <param name="lastWeekPayments">amount of each payment made last week</param>
+        public double SumLastWeekPaid(IEnumerable<double> lastWeekPayments)
+        {
+            double total = SumAmounts(lastWeekPayments, "lastWeekPayments");
+            LASTWEEK_PAID = total;
+            return total;
+        }
+        /// <summary>
+        /// PLAN_BALANCE is stored; reading it computes nothing. By the formula documented on
+        /// plan_balance, a book balance of 500 plus PLAN_IN 200 minus PLAN_OUT 300 gives 400. If an
+        /// input changes, the stored value no longer matches until it is reassigned, which
+        /// UpdatePlanBalance does. IsPlanBalanceCurrent tells whether it still matches.
         /// </summary>
         public virtual double PLAN_BALANCE
         {
             get { return mPLAN_BALANCE; }
             set { mPLAN_BALANCE = value; this.EntityState.FieldChange("PLAN_BALANCE"); }
         }
+        /// <summary>
+        /// Works out the balance from the current PLAN_IN and PLAN_OUT without storing it.
+        /// </summary>
+        /// <param name="bookBalance">
+        /// current book balance; BANK_SAVE is not assumed to be the same amount
+        /// </param>
+        public double ComputePlanBalance(double bookBalance)
+        {
+            return BalanceOf(bookBalance, PLAN_IN, PLAN_OUT);
+        }
+        /// <summary>
+        /// Works out the balance, stores it in PLAN_BALANCE and returns it.
+        /// </summary>
+        public double UpdatePlanBalance(double bookBalance)
+        {
+            double balance = ComputePlanBalance(bookBalance);
+            // Assigned even when equal, so that the column is always marked as changed.
+            PLAN_BALANCE = balance;
+            return balance;
+        }
+        /// <summary>
+        /// True when the stored PLAN_BALANCE is what the formula gives now. Both sides are compared
+        /// as decimals, so binary rounding noise does not count as a difference.
+        /// </summary>
+        public bool IsPlanBalanceCurrent(double bookBalance)
+        {
+            return ToAmount(PLAN_BALANCE) == ToAmount(ComputePlanBalance(bookBalance));
+        }
+        /// <summary>
+        /// The amount missing to cover PLAN_OUT, as a positive number, or 0 when the plan is
+        /// covered. It uses the current inputs, not the stored PLAN_BALANCE.
+        /// </summary>
+        public double GetPlanShortfall(double bookBalance)
+        {
+            double balance = ComputePlanBalance(bookBalance);
+            return balance < 0 ? -balance : 0;
+        }
         public virtual int OPER_ID
         {
             get { return mOPER_ID; }
@@ -156,6 +234,55 @@
         {
             get { return mPROCESSID; }
             set { mPROCESSID = value; this.EntityState.FieldChange("PROCESSID"); }
+        }
+
+        /// <summary>
+        /// Fills BANK_SAVE, PLAN_IN, LASTWEEK_PAID and PLAN_BALANCE together and returns the new
+        /// balance. PLAN_OUT is only read, so it has to be set beforehand.
+        /// </summary>
+        public double SettleCashFigures(IEnumerable<double> bankBalances, IEnumerable<double> incomeSums,
+            IEnumerable<double> lastWeekPayments, double bookBalance)
+        {
+            double bankSave = SumAmounts(bankBalances, "bankBalances");
+            double planIn = SumAmounts(incomeSums, "incomeSums");
+            double lastWeekPaid = SumAmounts(lastWeekPayments, "lastWeekPayments");
+            double planBalance = BalanceOf(bookBalance, planIn, PLAN_OUT);
+
+            // Nothing is assigned until every figure is known, so an amount that cannot be used
+            // leaves the plan as it was.
+            BANK_SAVE = bankSave;
+            PLAN_IN = planIn;
+            LASTWEEK_PAID = lastWeekPaid;
+            PLAN_BALANCE = planBalance;
+            return planBalance;
+        }
+
+        private static double BalanceOf(double bookBalance, double planIn, double planOut)
+        {
+            return (double)(ToAmount(bookBalance) + ToAmount(planIn) - ToAmount(planOut));
+        }
+
+        private static double SumAmounts(IEnumerable<double> amounts, string paramName)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            decimal total = 0m;
+            foreach (double amount in amounts)
+            {
+                total += ToAmount(amount);
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Converts to decimal, so that 0.1 and 0.2 add up to 0.3. NaN, infinities and values
+        /// outside the decimal range raise an OverflowException.
+        /// </summary>
+        private static decimal ToAmount(double value)
+        {
+            return (decimal)value;
         }
     } //end of WEEKPLAN
 
